The demo laptop's simulated batteries are wired up by hand in several spots. The saver threshold of 10 is written once for the demo conditions and again for the live battery, and only a comment says the two must agree. The three history runs pass a long row of bare numbers: stop level, full capacity, gauge drift, optimism, extra watts and seed. The old and new battery traits sit in those rows, with the old battery's values copied twice. Tidy this so each fact lives in one place. Every demo run and battery must come out exactly as it does today.

The demo class builds simulated batteries in two places. LiveBattery makes one with `new SimBattery(DesignWh, NewFullWh, 100.0, 101)` and sets `SaverAt = 10` and `Optimism = 1.12`. Its comment says the 10 "matches the one in Conditions()", which holds only because Conditions happens to assign `c.SaverThreshold = 10`. Make repeats the constructor pattern `new SimBattery(DesignWh, fullWh, 100.0, seed)` and then sets drift, optimism, extra watts and `SaverAt = 0` from its parameters. So the design capacity, the 100% start and the saver threshold each appear more than once, kept in step only by reading comments.

History is the awkward part. Every call to Make takes ten positional arguments. Three of them are always the same: the stop level 10 in all three rows, and for the two old-battery rows the pair `OldFullWh, 4.5`. A reader has to count commas to learn that 4.5 is the gauge drift and 0.45 is extra watts. Make also mixes two jobs. It shapes a battery, and it drives a TestEngine through a run. The battery shaping is the part that duplicates LiveBattery.

I split these apart. A single helper owns the constructor call, using DesignWh and a named start charge of 100.0, and takes only the full capacity and the seed. LiveBattery and the history batteries both go through it. A second helper shapes a battery for a recorded run by setting drift, optimism and extra watts, and it sets the saver to 0, because the history runs must reach their stop level without a saver cutting them short. Two thin helpers on top of it name the battery kinds the History comment already talks about. The aged one is OldFullWh with drift 4.5. The fresh one is NewFullWh with drift 0.5. Only optimism, extra watts and the seed still vary per row. Make then takes a ready SimBattery and only runs the engine.

The saver threshold becomes one private constant that both Conditions and LiveBattery use. The LiveBattery comment then states the tie rather than asking the reader to check it. The history stop level gets its own constant and is no longer a parameter of Make. I keep it apart from the saver constant on purpose. Both are 10 today, but they mean different things: one is where the engine stops a history run, the other is where the live battery's saver turns on. Folding them together would link two settings that have no reason to move together. I type the saver constant as int. SaverAt and the Conditions property both take the literal 10 today, so an int constant assigns cleanly whether either property is int or double.

I also thought about a small profile type for the batteries, holding capacity, drift, optimism and extra watts. For three rows that is more machinery than the duplication justifies, and it would add a type to the namespace that the rest of the program has no use for. Named factory methods keep everything private to Demo. The public constants DesignWh, NewFullWh, OldFullWh and Laptop keep their names and values. Machine, Conditions, LiveBattery and History keep their signatures, and the program's window, entry point, self-test and the test suite all reach Demo only through those.

Here is an example with the first history row. Today Make receives stop 10, fullWh 26.9, drift 4.5, optimism 1.24, extraW 0.45 and seed 11. It builds `SimBattery(50, 26.9, 100.0, 11)` with GaugeDrift 4.5, Optimism 1.24, ExtraWatts 0.45 and SaverAt 0, then starts with StopLevel 10. Under the new lines `Aged(1.24, 0.45, 11)` calls Recorded with 26.9 and 4.5. That calls Battery(26.9, 11), which builds `SimBattery(50, 26.9, 100.0, 11)`, and Recorded then sets the same four properties. Make starts the engine with StopLevel HistoryStopLevel, which is 10. The third row, `Fresh(1.10, 0.20, 37)`, yields `SimBattery(50, 49.6, 100.0, 37)` with drift 0.5, as the old row did.

For LiveBattery the object initializer becomes plain assignments after Battery returns. An initializer runs after the constructor anyway, so the resulting object is the same `SimBattery(50, 49.6, 100.0, 101)` with SaverAt 10 and Optimism 1.12. One real difference in order remains. Each history battery is now created while the arguments to Make are evaluated, not at the top of Make's body. The rows still run one after another, and each battery is built just before its own run. I expect SimBattery keeps its randomness per instance, seeded from the constructor, so this should not matter. That is worth confirming, because the seeds are what make the demo history repeatable.

No comment goes stale elsewhere. The notes inside Make about the null owner, the synchronous Finished event and the 200 × 10-minute cap still describe the loop, which I leave alone. The History summary still speaks of an old battery, a quick video run and a new battery, and it now lines up with the helper names. The DesignWh summary about runs starting from about half or nearly all of the design capacity still holds.

A test should pin the behaviour down rather than the structure. Each of the three History entries should come out with the same label, workload, length, Simulated flag and recorded capacities as today. Existing tests already take entries 0, 1 and 2 and save them to a store, so any drift would show up there. A short check that `Demo.LiveBattery().SaverAt` equals `Demo.Conditions().SaverThreshold` would lock in the tie that used to live only in a comment.

@@ -13,6 +13,16 @@
         /// capacity, and runs made with NewFullWh start from nearly all of it.
         /// </summary>
         public const double DesignWh = 50, NewFullWh = 49.6, OldFullWh = 26.9;
+
+        // Every simulated battery starts fully charged.
+        const double StartPercent = 100.0;
+
+        // Battery saver threshold shared by the demo conditions and the live battery.
+        const int SaverThreshold = 10;
+
+        // Stop level of the recorded history runs. Their batteries have no saver, so the stop
+        // level, not the saver, ends them.
+        const int HistoryStopLevel = 10;
 
         public const string Laptop = "HP EliteBook 840 G5";
 
@@ -43,16 +53,18 @@
             c.Brightness = 50;
             c.PlanName = "Balanced";
             c.ModeName = "Balanced";
-            c.SaverThreshold = 10;
+            c.SaverThreshold = SaverThreshold;
             return c;
         }
 
         // A simulated battery for the life of the program.
         public static SimBattery LiveBattery()
         {
-            // Starts at 100%. The saver threshold of 10 matches the one in Conditions(), and a
-            // saver that turns on mid-run ends the run as not completed.
-            return new SimBattery(DesignWh, NewFullWh, 100.0, 101) { SaverAt = 10, Optimism = 1.12 };
+            // Starts at 100%, with the same saver threshold as Conditions(). A saver that turns on
+            // mid-run ends the run as not completed.
+            var sim = Battery(NewFullWh, 101);
+            sim.SaverAt = SaverThreshold; sim.Optimism = 1.12;
+            return sim;
         }
 
         // Three finished runs on simulated batteries, produced by the engine itself:
@@ -61,17 +73,14 @@
         {
             return new List<TestRun>
             {
-                Make(new DateTime(2026, 10, 24, 19, 5, 0), Workload.Web, TestLength.Full, 10, OldFullWh, 4.5, 1.24, 0.45, 11, "Old battery"),
-                Make(new DateTime(2026, 11, 2, 12, 40, 0), Workload.Video, TestLength.Quick, 10, OldFullWh, 4.5, 1.20, 0.30, 23, null),
-                Make(new DateTime(2026, 11, 23, 9, 15, 0), Workload.Web, TestLength.Full, 10, NewFullWh, 0.5, 1.10, 0.20, 37, "New battery"),
+                Make(new DateTime(2026, 10, 24, 19, 5, 0), Workload.Web, TestLength.Full, Aged(1.24, 0.45, 11), "Old battery"),
+                Make(new DateTime(2026, 11, 2, 12, 40, 0), Workload.Video, TestLength.Quick, Aged(1.20, 0.30, 23), null),
+                Make(new DateTime(2026, 11, 23, 9, 15, 0), Workload.Web, TestLength.Full, Fresh(1.10, 0.20, 37), "New battery"),
             };
         }
 
-        static TestRun Make(DateTime start, Workload w, TestLength len, int stop, double fullWh, double drift,
-                            double optimism, double extraW, int seed, string label)
+        static TestRun Make(DateTime start, Workload w, TestLength len, SimBattery sim, string label)
         {
-            var sim = new SimBattery(DesignWh, fullWh, 100.0, seed);
-            sim.GaugeDrift = drift; sim.Optimism = optimism; sim.ExtraWatts = extraW; sim.SaverAt = 0;
             var clock = new SimClock(start, 1.0);
             // A null owner works only because the source is simulated. The real-battery path and
             // the power hook both call owner.BeginInvoke.
@@ -81,7 +90,7 @@
                 // Finished is raised synchronously inside Finish, so done is set before the loop
                 // below checks State again.
                 eng.Finished += (rr) => done = rr;
-                eng.Start(new TestSetup { Workload = w, Length = len, StopLevel = stop }, sim.Read(clock.Now), Laptop, Conditions());
+                eng.Start(new TestSetup { Workload = w, Length = len, StopLevel = HistoryStopLevel }, sim.Read(clock.Now), Laptop, Conditions());
                 // At most 200 × 10 minutes, about 33 simulated hours. Each FastForward(10) is 40
                 // steps of 15 seconds.
                 for (int i = 0; i < 200 && eng.State == EngineState.Running; i++) eng.FastForward(10);
@@ -92,5 +101,31 @@
                 return r;
             }
         }
+
+        // A fully charged battery with the demo laptop's design capacity.
+        static SimBattery Battery(double fullWh, int seed)
+        {
+            return new SimBattery(DesignWh, fullWh, StartPercent, seed);
+        }
+
+        // A battery for a recorded run: no saver, so the run goes on down to the stop level.
+        static SimBattery Recorded(double fullWh, double drift, double optimism, double extraW, int seed)
+        {
+            var sim = Battery(fullWh, seed);
+            sim.GaugeDrift = drift; sim.Optimism = optimism; sim.ExtraWatts = extraW; sim.SaverAt = 0;
+            return sim;
+        }
+
+        // The old battery: about half the design capacity and a gauge drift of 4.5.
+        static SimBattery Aged(double optimism, double extraW, int seed)
+        {
+            return Recorded(OldFullWh, 4.5, optimism, extraW, seed);
+        }
+
+        // The new battery: nearly all of the design capacity and a gauge drift of 0.5.
+        static SimBattery Fresh(double optimism, double extraW, int seed)
+        {
+            return Recorded(NewFullWh, 0.5, optimism, extraW, seed);
+        }
     }
 }
